The floating window's battery label is kept in place by a worker that wakes over and over for as long as the window is open, even when nothing moves. It also leaves the label behind when the layered window sits exactly on the left or top edge of the screen, and it fails outright if the layered window is not open yet when the control is created. The label should follow the layered window whenever it moves, edges included, cost nothing while idle, and pick up a layered window that opens or reopens later.

The battery control lives in one form and its background is drawn by another, the layered PerPixelAlphaForm. The two must look like one window, so something has to keep the control's parent one pixel right and nine pixels below the layered window. Today that is ThreadProcWindowMove, queued on the thread pool from the constructor. It loops with Thread.Sleep(1), reads the layered form's Location on every pass, and calls Invoke when the computed point differs from the last one applied.

The first weakness is cost. The floating window is something people leave open for hours and move now and then, yet a pool thread is held the whole time and wakes continuously to compare two points that almost never differ. It also reads form properties and walks Application.OpenForms from a thread that does not own those windows, and the catch with an empty body exists mainly to hide what can go wrong between the checks and the call.

The second weakness is in the delegate. It applies a position only when X and Y are both different from 0. Say the layered window is at (999, 95): the parent goes to (1000, 104) and parentPoint records it. Now drag it to (640, 0). The worker computes (641, 9), sees that it differs from parentPoint and invokes the delegate, which does nothing because Y is 0. The label stays wherever the last position without a zero put it, so the text no longer sits on its background.

It gets slightly worse from there, because parentPoint is not updated when the position is refused. The comparison therefore stays true and the worker calls Invoke on every pass for as long as the window rests on that edge. The same happens at X equal to 0. A floating window is quite likely to be pushed against an edge, so this is an ordinary case and not a curiosity.

The third weakness is the start. The worker looks up PerPixelAlphaForm once and uses alphaForm.Location on the next line without a check. If the form is not open at that moment, the exception is thrown on a pool thread outside the try, where nobody catches it, and that normally ends the process. The constructor carries a comment warning about this order. Also, because the reference is taken once, a layered window that is closed and opened again while the control survives is never followed: the worker either returns or keeps testing the disposed form.

The remedy I prefer is to let the layered form tell us when it moves. Location on a WinForms control is a value the control keeps and updates from window messages, and LocationChanged is raised when that value changes. The worker polls that very property, so the event covers the same changes the loop could ever detect. It also arrives during the system move loop that a mouse press starts, so the label moves in step with the drag and not on the next wake-up.

I considered keeping the loop and only lengthening the sleep, or replacing it with a forms timer. Both trade idle cost against visible lag while dragging, and both still need the last-position bookkeeping. Loosening the zero check alone would repair the edges but leave the thread and the fragile start. An event makes all of that state unnecessary: point, parentPoint, the cached delegate and the isdrag flag, which starts false and only decides whether the worker is queued.

The zero check does deserve an explanation before I narrow it. A form that has not been placed reports (0, 0), and jumping the label to the corner at startup would be wrong, so that is probably what it protects against. A move notification does not have this ambiguity, since it only comes when the location has actually changed. So AlignToLayeredForm applies every position, and only AlignAtStart skips an empty location. With the earlier example, (640, 0) now gives the parent (641, 9), and even the exact corner (0, 0), once moved to, gives (1, 9).

The initial alignment needs care because no move may happen after startup. The worker gets it for free by starting with an empty parentPoint and waiting until the control has a handle and a parent. I reproduce that with the control's HandleCreated event. Aligning directly inside it would be too early, since the hosting form may still be settling its own start position while it is being shown. PostAlignment therefore uses BeginInvoke, so the alignment runs once the current message is finished, much as the Invoke from the pool thread does today.

The lookup itself belongs in a place that runs more than once. The hosting form creates the control and calls loadStatus on it, and the constructor calls loadStatus as well, so FollowLayeredForm is called at the top of that method. When a layered form is already being followed it returns immediately. When none is open it returns quietly, and a later call picks the window up and posts an alignment. That removes the required opening order and handles a reopened window with the same few lines. How often the host refreshes decides how soon that happens, which should still be checked.

Subscribing to another form's events creates a reference from that form to this control, so the link must be cut on both sides. When the layered form is disposed, StopFollowing detaches the handlers and clears layeredForm, which is also what allows a successor to be found. When the control is disposed, the same method runs, so the layered form does not keep a dead control alive. FollowLayeredForm refuses to attach once the control is disposed, because a late status refresh could otherwise hook it up again. I use Disposed and not FormClosed, since it also covers a form that is disposed without being closed.

On threading, LocationChanged is raised on the thread that owns the layered form, and I set Parent.Location from there. Both forms probably belong to the one UI thread, as is usual in such a program, so no marshalling is needed for moves. The explicit checks for a disposed form, a missing handle and a missing parent replace the blanket catch. If something unexpected does fail there, it now surfaces and is no longer swallowed on every pass.

The offsets 1 and 9 appear three times in the worker. They get names beside the message constants, because they must match the shift PerPixelAlphaForm.SetBitmap uses and should be stated once. System.Threading has no remaining use once the pool call and the sleep are gone, so its using goes too. Several comments describe the thread, including the file header, the constructor summary, the menu handler that closes the layered window and the mouse handler on the icon, and each has to describe the event instead.

A test should host the control in a form next to a form named PerPixelAlphaForm and pin down positions after pumping messages. Moving the layered form to (999, 95) must put the host at (1000, 104), and moving it to (640, 0) must put it at (641, 9), which is the case that fails today. Creating the control with no layered form open must not throw, and opening one and calling loadStatus must align the host. Closing that form and opening another should be followed after the next loadStatus, and disposing the control should leave later moves without effect.

@@ -2,15 +2,15 @@
  * Shows the phone's battery state on the floating window and keeps that window's pieces lined up.
  * The control is hosted by a form, and loadStatus reads only cached connection and battery values
  * to pick the label text and whether the animated icon is shown. Each label change also redraws
- * the background bitmap of the layered PerPixelAlphaForm through SetLabelText. A pool thread keeps
- * the hosting form at a fixed offset from that layered window. Mouse handlers restore the main
+ * the background bitmap of the layered PerPixelAlphaForm through SetLabelText. The control listens
+ * to the layered window's LocationChanged event and keeps the hosting form at a fixed offset from
+ * it; loadStatus also looks for that window while none is followed. Mouse handlers restore the main
  * window, set the context menu text and start a system drag of the layered window.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
 using QualaRix.IService;
@@ -57,10 +57,22 @@
         public const int HTCAPTION = 0x0002;
         public const int LVM_SETICONSPACING = 0x1035;
         #endregion
+
+        #region 对齐偏移
+        /// <summary>
+        /// Horizontal distance from the layered window to the hosting form. Together with
+        /// LAYERED_OFFSET_Y it undoes the (-1, -9) offset in PerPixelAlphaForm.SetBitmap.
+        /// </summary>
+        private const int LAYERED_OFFSET_X = 1;
+        /// <summary>
+        /// Vertical distance from the layered window to the hosting form.
+        /// </summary>
+        private const int LAYERED_OFFSET_Y = 9;
+        #endregion
         /// <summary>
         /// Loads the status right away so the label is filled before any timer tick of the hosting
-        /// form, then starts the alignment thread; isdrag starts false, so the thread is queued
-        /// here.
+        /// form. The same call starts following the layered window if it is already open; the
+        /// first alignment waits until this control has a handle.
         /// </summary>
         public BatteryPart()
         {
@@ -69,12 +81,9 @@
             label1.Font = new Font("微软雅黑", 9f);
             label1.MouseClick += new MouseEventHandler(label1_MouseClick);
             loadStatus();
-            if (!isdrag)
-            {
-                // The worker reads PerPixelAlphaForm from Application.OpenForms as soon as it
-                // starts, so that form must already be open when this control is created.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadProcWindowMove));
-            }
+            // PerPixelAlphaForm need not be open yet: a later loadStatus finds it.
+            HandleCreated += new EventHandler(BatteryPart_HandleCreated);
+            Disposed += new EventHandler(BatteryPart_Disposed);
         }
 
         /// <summary>
@@ -105,10 +114,14 @@
         /// Chooses the label text and icon from cached values: the connection flag first, then the
         /// cached battery result, asking the phone service once and reading the cache again when
         /// the first read finds nothing. Each branch compares with the current text first, because
-        /// every SetLabelText call also repaints the layered background window.
+        /// every SetLabelText call also repaints the layered background window. Each call also
+        /// looks for the layered window when none is being followed, so one that is opened or
+        /// reopened after this control was created is picked up here.
         /// </summary>
         public void loadStatus()
         {
+            FollowLayeredForm();
+
             //判断设备连接是否成功
             if (DataCache<bool>.GetCache(DataCacheKey.AdbDevice))
             {
@@ -266,8 +279,8 @@
         }
 
         /// <summary>
-        /// Closing the layered window takes it out of Application.OpenForms, and that ends the loop
-        /// in ThreadProcWindowMove.
+        /// Closing the layered window disposes it, and LayeredForm_Disposed then ends the
+        /// following.
         /// </summary>
         private void HidefrmTop_Click(object sender, EventArgs e)
         {
@@ -288,74 +301,132 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and polls about once a millisecond. It moves this control's
-        /// parent to the layered window's location plus (1, 9): a layered window at (999, 95) puts
-        /// the parent at (1000, 104), which undoes the (-1, -9) offset in
-        /// PerPixelAlphaForm.SetBitmap. The loop ends once no form named PerPixelAlphaForm is open.
-        /// </summary>
-        private void ThreadProcWindowMove(object state)
-        {
+        /// Starts following the open PerPixelAlphaForm. Nothing happens when a layered window is
+        /// already followed, when none is open, or when this control is disposed; a status refresh
+        /// arriving after disposal must not attach the handlers again.
+        /// </summary>
+        private void FollowLayeredForm()
+        {
+            if (layeredForm != null || base.IsDisposed)
+            {
+                return;
+            }
+
+            Form f = Application.OpenForms["PerPixelAlphaForm"];
+            if (f == null || f.IsDisposed)
+            {
+                return;
+            }
+
+            layeredForm = f;
+            layeredForm.LocationChanged += new EventHandler(LayeredForm_LocationChanged);
+            layeredForm.Disposed += new EventHandler(LayeredForm_Disposed);
+            // The window may never move again, so its present position is applied as well.
+            PostAlignment();
+        }
+
+        /// <summary>
+        /// Detaches from the layered window. Clearing layeredForm lets the next loadStatus look for
+        /// a new one.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (layeredForm == null)
+            {
+                return;
+            }
+
+            layeredForm.LocationChanged -= new EventHandler(LayeredForm_LocationChanged);
+            layeredForm.Disposed -= new EventHandler(LayeredForm_Disposed);
+            layeredForm = null;
+        }
+
+        /// <summary>
+        /// Raised for every change of the layered window's location, also while the system move loop
+        /// is dragging it.
+        /// </summary>
+        private void LayeredForm_LocationChanged(object sender, EventArgs e)
+        {
+            AlignToLayeredForm();
+        }
+
+        private void LayeredForm_Disposed(object sender, EventArgs e)
+        {
+            StopFollowing();
+        }
+
+        /// <summary>
+        /// The handle exists once the hosting form is being shown, which is the earliest moment an
+        /// alignment can be posted.
+        /// </summary>
+        private void BatteryPart_HandleCreated(object sender, EventArgs e)
+        {
+            PostAlignment();
+        }
+
+        /// <summary>
+        /// Without this the layered window's events would keep a disposed control alive.
+        /// </summary>
+        private void BatteryPart_Disposed(object sender, EventArgs e)
+        {
+            StopFollowing();
+        }
+
+        /// <summary>
+        /// Queues the first alignment behind the current message. While the hosting form is being
+        /// shown it may still set its own start position, and the alignment has to come after that.
+        /// Without a handle nothing is queued; BatteryPart_HandleCreated calls again.
+        /// </summary>
+        private void PostAlignment()
+        {
+            if (base.IsDisposed || !base.IsHandleCreated)
+            {
+                return;
+            }
+
+            BeginInvoke(new MethodInvoker(AlignAtStart));
+        }
+
+        /// <summary>
+        /// A layered window that has not been placed yet reports (0, 0), and the hosting form is
+        /// not moved there. Once the window is placed, LocationChanged brings the real position.
+        /// </summary>
+        private void AlignAtStart()
+        {
+            if (layeredForm != null && !layeredForm.Location.IsEmpty)
+            {
+                AlignToLayeredForm();
+            }
+        }
+
+        /// <summary>
+        /// Moves this control's parent to the layered window's location plus the fixed offset: a
+        /// layered window at (999, 95) puts the parent at (1000, 104). Positions on the left or top
+        /// edge of the screen are applied like any other, so (640, 0) gives (641, 9).
+        /// </summary>
+        private void AlignToLayeredForm()
+        {
+            if (layeredForm == null || layeredForm.IsDisposed)
+            {
+                return;
+            }
+
+            // Before the handle exists a move would be too early; PostAlignment catches up later.
+            if (base.IsDisposed || !base.IsHandleCreated || Parent == null || Parent.IsDisposed)
+            {
+                return;
+            }
+
             //移动
-            MethodInvoker mi = null;
-            Form alphaForm = Application.OpenForms["PerPixelAlphaForm"];
-            Point point = new Point(alphaForm.Location.X + 1, alphaForm.Location.Y + 9);
-            Point parentPoint = new Point();
-
-            while (true)
-            {
-                if (Application.OpenForms["PerPixelAlphaForm"] == null)
-                {
-                    return;
-                }
-
-                point = new Point(alphaForm.Location.X + 1, alphaForm.Location.Y + 9);
-                // parentPoint holds the last position applied, so Invoke runs only when the
-                // layered window has moved and every form involved is still alive.
-                if (point != parentPoint && !alphaForm.IsDisposed && !base.IsDisposed && Parent != null && !Parent.IsDisposed)
-                {
-                    try
-                    {
-                        if (!base.IsDisposed && base.IsHandleCreated)
-                        {
-                            if (mi == null)
-                            {
-                                // The delegate is built once and captures point and parentPoint,
-                                // so the position it applies and records on the UI thread is seen
-                                // by the next pass of the loop. A location with X or Y equal to 0
-                                // is not applied.
-                                mi = delegate
-                                {
-                                    //检查一下X和Y
-                                    if (alphaForm.Location.X != 0 && alphaForm.Location.Y != 0)
-                                    {
-                                        point = new Point(alphaForm.Location.X + 1, alphaForm.Location.Y + 9);
-                                        Parent.Location = point;
-                                        parentPoint = point;
-                                    }
-                                };
-                            }
-
-                            // Invoke runs the move on the UI thread and waits for it to finish.
-                            // Any exception, such as from a form disposed between the checks and
-                            // the call, is ignored and the loop goes on.
-                            Invoke(mi);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-                Thread.Sleep(1);
-            }
+            Point location = layeredForm.Location;
+            Parent.Location = new Point(location.X + LAYERED_OFFSET_X, location.Y + LAYERED_OFFSET_Y);
         }
 
         /// <summary>
         /// A right press sets the menu's second item to 打开主窗体 when the main form is missing,
         /// minimized or hidden, and to 隐藏主窗体 otherwise. A double click restores the main form.
-        /// Every press then starts a system move of PerPixelAlphaForm, which the alignment thread
-        /// follows, so dragging the icon drags the whole floating window.
+        /// Every press then starts a system move of PerPixelAlphaForm. Its LocationChanged event
+        /// moves the hosting form along, so dragging the icon drags the whole floating window.
         /// </summary>
         private void pictureBox1_MouseDown(object sender,MouseEventArgs e)
         {
@@ -455,10 +526,10 @@
         }
 
         /// <summary>
-        /// Read by the constructor to decide whether to queue the alignment thread. It starts
-        /// false.
-        /// </summary>
-        private static bool isdrag = false;
+        /// The layered window being followed, or null while none is open. Only FollowLayeredForm
+        /// and StopFollowing change it, together with the event handlers attached to it.
+        /// </summary>
+        private Form layeredForm;
         /// <summary>
         /// SetBatteryState sets this from GetExecutingAssembly before reading the gif resource from
         /// it.
